How much a potion heals cannot be tuned per potion. The salvia type always restores the full maximum, and the garlic type's 0.3 share can be changed only from code, never in the inspector. Designers should be able to set the restored share of maximum health on each potion for both types. Code that sets a potion up should be able to choose its type and share together, and to read or change the share for the current type. Shares given that way are limited to between zero and one. Potions nobody adjusts must heal exactly as today, and existing calls must keep working.

PickUp has one branch per potion type, and the two treat strength differently. The garlic branch multiplies the character's maximum health by ReconditionSalvia, which reads a private float starting at 0.3. The salvia branch passes the maximum straight to IncreaseHealth, so there is no number to adjust at all. A designer who wants a salvia potion restoring three quarters has to change the code.

The garlic side is only half open. ReconditionSalvia has a public setter, so code can change the value, but the field behind it carries no SerializeField attribute. Being private, it neither appears in the inspector nor gets saved with a prefab. Two garlic prefabs of different strength are therefore impossible without a script that sets the property after each one is created.

What I want is one idea of strength, the share of maximum health restored, held on the potion for each type. The garlic share already exists and keeps its field and property; it only needs to be serialized. The salvia type gets a matching serialized field that starts at 1. Both get a Range attribute from 0 to 1, so the inspector offers a slider instead of a free number.

I consider a single share used by whichever type is active, which would be less to store. It does not fit, because Init can change the type after the object exists, and the two defaults differ. A prefab left on salvia with a share of 1 and then initialised as garlic would suddenly heal fully. Two fields keep each type's default correct whatever order things happen in. A flat number of health points is another option, but both branches already think in terms of the maximum, so a share stays closest to current behaviour.

The multiplication is safe for the salvia branch. The garlic branch already hands IncreaseHealth the product of the maximum and a float, so the salvia branch can do the same. Multiplying by exactly 1 leaves an ordinary health value unchanged, so an untouched salvia potion still restores the whole maximum. The second argument stays false in both branches, and the statistics increments that follow are not involved.

Take a character with a maximum of 200. Today a garlic potion restores 60 and a salvia potion restores 200. With default shares the new lines give the same 60 and 200. If a designer sets garlic to 0.5 the potion restores 100, and a salvia potion set to 0.75 restores 150. The latter result cannot be reached with the present salvia line, whatever is set on the potion.

For code I add GetRestoreFraction and SetRestoreFraction, which act on the share of the current type. PickUp uses the getter in both branches, so the number another script reads is the number that heals. That also spares callers from knowing that the property named ReconditionSalvia belongs to the garlic type. I leave that name alone, since other files may rely on it, and the getter and setter simply go through it for garlic.

SetRestoreFraction limits its argument with Mathf.Clamp01. A negative share would pass a negative amount to IncreaseHealth, and a share above 1 asks for more than the maximum; neither makes sense for a healing pickup. I do not put the same limit on ReconditionSalvia. Its setter accepts any value today, and narrowing it would silently change what an existing caller gets. A share of zero is allowed: the potion is still picked up and still counted, it just restores nothing.

Setting up a potion with a chosen strength takes an Init overload with the type and the share. The order inside it matters: the type must be assigned first, because the setter writes to the share of the current type. Calling Init with the type and then SetRestoreFraction gives that order. The overload with two arguments cannot be confused with the existing ones, so the tests that call Init with only a type keep binding to the same method and keep the default shares.

A type value outside both enum members needs a decision in the new methods. PickUp asserts with "Potion type undef!" and I use the same assertion in the setter, since a share has nowhere to go. The getter returns zero instead, because it is only a query and zero is an honest answer for a potion with no defined effect. PickUp never reaches the getter with such a type, as both of its calls sit inside the type checks.

Serializing the garlic field has two effects worth knowing. Existing prefabs have no stored value for it, and Unity then keeps the initializer, so they stay at 0.3; the same holds for the new salvia field and its 1. Cloning a potion with Instantiate will now carry over a garlic share that was changed at run time, where a private unserialized field is not copied. I think that is what one would expect of a potion's strength. PotionManager also fills an info object with the type and the spun flag; if that is used to recreate potions elsewhere, a share set at run time probably does not travel with it, which still has to be checked by anyone relying on it.

Tests should pin the defaults first: with a maximum of 200, garlic restores 60 within float tolerance and salvia restores 200. Next come a garlic potion initialised at 0.5 restoring 100 and a salvia potion at 0.75 restoring 150. Another case should set a share on one type, switch type through Init, and confirm that the other type still has its own default. Finally, shares of -1 and 2 given to the setter should read back as 0 and 1, while ReconditionSalvia keeps returning whatever was assigned to it.

@@ -1,6 +1,7 @@
 /*
  * Defines a healing pickup whose type decides the effect. PickUp restores part or all of a
- * character's maximum health and, outside the tutorial, increments a session statistic. Init marks
+ * character's maximum health, by a fraction kept for each type and adjustable on each potion, and,
+ * outside the tutorial, increments a session statistic. Init marks
  * the potion as registered and applies material quality. OnDestroy deregisters the potion from
  * PotionManager only while that flag is set.
  */
@@ -30,7 +31,16 @@
     /// <summary>
     /// Fraction of maximum health restored by the garlic type, read through ReconditionSalvia.
     /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
     private float m_reconditionSalvia = 0.3f;
+
+    /// <summary>
+    /// Fraction of maximum health restored by the salvia type; 1 restores all of it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_salviaFraction = 1.0f;
 
     public PotionType GetPotionType()
     {
@@ -68,9 +78,9 @@
     {
         if(m_type == PotionType.GarlicPotion)
         {
-            // Heals maximum health times the fraction, so a maximum of 200 with the default 0.3
-            // restores 60.
-            current.GetHealth().IncreaseHealth(current.GetHealth().GetMaxHealth() * ReconditionSalvia, false);
+            // Heals maximum health times the garlic fraction, so a maximum of 200 with the default
+            // 0.3 restores 60.
+            current.GetHealth().IncreaseHealth(current.GetHealth().GetMaxHealth() * GetRestoreFraction(), false);
             if(!SingletonGameObject<GameManager>.Instance.IsTutorial())
             {
                 ++ SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StInventory.Key.st_potion_water];
@@ -79,8 +89,9 @@
         }
         if(m_type == PotionType.SalviaPotions)
         {
-            // The salvia type restores the full maximum, for example 200 for a maximum of 200.
-            current.GetHealth().IncreaseHealth(current.GetHealth().GetMaxHealth(), false);
+            // The salvia fraction is 1 by default, which restores the full maximum, for example 200
+            // for a maximum of 200.
+            current.GetHealth().IncreaseHealth(current.GetHealth().GetMaxHealth() * GetRestoreFraction(), false);
             if(!SingletonGameObject<GameManager>.Instance.IsTutorial())
             {
                 ++ SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics()[StInventory.Key.st_potion_health];
@@ -108,6 +119,17 @@
         m_type = type;
     }
 
+    /// <summary>
+    /// Registers the potion with the given type and the fraction of maximum health it restores.
+    /// </summary>
+    public void Init(PotionType type, float restoreFraction)
+    {
+        // The type has to be set first, since the fraction is stored for the current type.
+        Init(type);
+
+        SetRestoreFraction(restoreFraction);
+    }
+
     public void DeInit()
     {
         m_registered = false;
@@ -128,6 +150,46 @@
         return m_name;
     }
     
+    /// <summary>
+    /// Fraction of maximum health restored by the current type; zero for a type value outside both
+    /// enum members.
+    /// </summary>
+    public float GetRestoreFraction()
+    {
+        switch (m_type)
+        {
+            case PotionType.GarlicPotion:
+                return ReconditionSalvia;
+            case PotionType.SalviaPotions:
+                return m_salviaFraction;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fraction for the current type only, limited to the range from 0 to 1.
+    /// </summary>
+    public void SetRestoreFraction(float value)
+    {
+        float fraction = Mathf.Clamp01(value);
+        switch (m_type)
+        {
+            case PotionType.GarlicPotion:
+                ReconditionSalvia = fraction;
+                break;
+            case PotionType.SalviaPotions:
+                m_salviaFraction = fraction;
+                break;
+            default:
+                Assert.Throw("Potion type undef!", null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fraction for the garlic type, whatever the current type is; assigned values are not limited.
+    /// </summary>
     public float ReconditionSalvia
     {
         get { return m_reconditionSalvia; }
